The recent lists can say when a device model was last selected, but not when a task file or content file was last used, so a recent-files view has no time to show or sort by. Please record the time whenever a task or content file is added, and let callers ask for it by path, ignoring letter case. A path with no known time should report the same "unknown" value that models already use. Entries brought in from the legacy XML files must stay without a time, since their import time would be misleading. Model timestamps must keep working as they do now.

The three lists share one base class, but only one of them knows about time. AddModelSelection adds the model name and then writes a "utcTicks" meta value, and GetModelSelectionLruUtc reads it back. AddContentFile and AddTaskFile do nothing beyond a single Add call with the list name and the path. The moment at which a file enters the list is therefore known when the method runs and thrown away immediately afterwards, so nothing can answer the question later.

The need is small and the storage for it already exists. Per-item metadata is addressed by list name, item and key, and the header comment says content entries can already carry a "contentUuid" value the same way. I can give file entries the same "utcTicks" key as models, without a new list or a different way of saving. Entries saved earlier simply lack the value, which has to be a normal state rather than an error.

I want one piece of code that writes the stamp and one that reads it, used by all three lists. Today both halves live inside the model methods, tied to m_ModelSelectionLru. Copying them twice would give three places where the key and the number format must agree. Moving them into helpers that take a RecentDescription, with the key held in one constant, keeps the format the same: UTC ticks written with the invariant culture.

An alternative is to use the file system's last access time when a view asks. That answers a different question, because other programs touch files too, and it fails for files that have been moved or sit on a disconnected drive. Another is a separate dictionary of times beside the lists, but that would need its own persistence and its own trimming when entries drop out. Metadata attached to the item avoids both.

The legacy imports are the trap. They currently feed each "name" attribute through AddTaskFile and AddContentFile, so once those methods stamp, every imported entry would claim to have been used at the moment of the import. I make the two import loops call Add on the base directly. That is exactly what the public methods do today, so the imported entries and their order are the same as before, and they carry no time.

A legacy entry does not stay undated forever. The next time the user opens that file, the program presumably calls AddTaskFile or AddContentFile with its path, and the stamp is written then. That is the right moment, because it is the first use whose time we actually know. The header comment should say that imports leave the value out, so that nobody later takes the gap for a bug.

Paths need more care than model names. A model name always comes from ToString, so the spelling used for Add and for the meta value is identical. A path can arrive as C:\Work\a.xml one day and c:\work\A.XML the next. Whether the base merges such spellings or keeps both still has to be checked, and I would rather not depend on the answer. After adding, I look up the spelling that the list really holds and stamp that one.

The lookup prefers an exact match and falls back to the first match that differs only in case. If the base keeps both spellings, the exact one gets its own stamp instead of overwriting its neighbour. If the base keeps only the older spelling, the fallback finds it. Reading goes through the same lookup, so a caller asking with other casing reaches the same entry, unless an exact spelling is present and wins.

The lookup can also come back empty right after an Add, for instance if a list is configured with no room for entries. In that case there is nothing to attach a time to, and the new code skips the stamp instead of writing metadata for an item that is not there. The comparison uses the static string.Equals, so a null path does not fail inside the lookup itself. Whatever Add does with null today still happens first.

For an unknown time I keep the convention GetModelSelectionLruUtc already has, which is DateTime.MaxValue. A nullable result would be tidier in isolation, but two conventions in one class for the same stamp would be worse. The cost is that a newest-first sort places undated files at the top unless the caller checks for that value. The summaries on the new methods should therefore name it explicitly.

Take C:\Work\a.xml added as a task file at midnight UTC on 1 January 2024. Under the present lines, AddTaskFile calls Add with that path and stops, so no time is kept for it. Under the new lines the entry also receives "utcTicks" with the text 638396640000000000. Asking for c:\work\A.XML afterwards, with only that entry in the list, finds the stored spelling, parses the number and returns 2024-01-01 00:00:00 with DateTimeKind.Utc.

Now take a legacy task element whose "name" is D:\old\b.xml. At present it goes through AddTaskFile and ends up as a plain entry. With the new lines it goes through Add directly and ends up as the same plain entry, and asking for its time gives DateTime.MaxValue. Had I left the import loop alone, the answer would have been the minute of the upgrade, and every imported file would have looked freshly used.

The model path must not move. AddModelSelection still adds the name and then writes the same key with the same text, so existing model stamps remain readable. GetModelSelectionLruUtc still tries to parse the meta value and falls back to DateTime.MaxValue. A stored number outside the range DateTime accepts still throws from its constructor, as it does now. I leave that alone because changing it is not part of this request, even though the shared reader now serves files too.

Tests should pin down that adding a task file and a content file each gives a UTC time between two readings of the clock taken around the call, and that re-adding moves the time forward. They should cover a query in different casing, a path never added, and an import from a small legacy file whose entries all report DateTime.MaxValue until they are added again. A save and reload would confirm that the task list keeps its metadata too, since until now these methods have not written any for it.

@@ -2,8 +2,9 @@
  * Keeps three persisted most-recent lists on top of RecentBase: task files, content files and
  * model selections, each known by a RecentDescription name and capacity. The constructor registers
  * the lists, binds the backing file, then imports legacy task and history XML files into any list
- * that is still empty. Content entries can carry a "contentUuid" meta value and model entries a
- * "utcTicks" timestamp. Both are stored through the base class's per-item metadata.
+ * that is still empty. Content entries can carry a "contentUuid" meta value, and entries of every
+ * list a "utcTicks" timestamp of the last time they were added. Legacy imports leave the
+ * timestamp out. Both are stored through the base class's per-item metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Capped at 64 entries whatever limits the constructor receives for the other two lists.
         /// </summary>
         private RecentDescription m_ModelSelectionLru;
+        /// <summary>
+        /// Meta key of the time an entry was last added, shared by all three lists.
+        /// </summary>
+        private const string UtcTicksMeta = "utcTicks";
 
         public AMRecent(string file, int maxtask, int maxmedia, string oldtask, string oldhistory)
         {
@@ -83,7 +88,9 @@
                     // Elements without a "name" attribute are skipped.
                     if (xn.Attributes["name"] != null)
                     {
-                        AddTaskFile(xn.Attributes["name"].Value);
+                        // Added without a timestamp, because the old file does not tell when the
+                        // entry was last used.
+                        this.Add(m_RecentDescTaskFiles.Name, xn.Attributes["name"].Value);
                     }
                 }
                 // The legacy file is deleted after a successful import, so it is read only once.
@@ -119,7 +126,8 @@
                 {
                     if (xn.Attributes["name"] != null)
                     {
-                        AddContentFile(xn.Attributes["name"].Value);
+                        // No timestamp here either, for the same reason as in the task import.
+                        this.Add(m_RecentDescContentFiles.Name, xn.Attributes["name"].Value);
                     }
                 }
                 File.Delete(fileuri);
@@ -128,7 +136,15 @@
 
         public void AddContentFile(string value)
         {
-            this.Add(m_RecentDescContentFiles.Name, value);
+            _addFile(m_RecentDescContentFiles, value);
+        }
+        /// <summary>
+        /// UTC time at which the content file was last added, ignoring the case of the path.
+        /// Returns DateTime.MaxValue when the path is not listed or its time is unknown.
+        /// </summary>
+        public DateTime GetContentFileUtc(string value)
+        {
+            return _getFileUtc(m_RecentDescContentFiles, value);
         }
         public void RemoveContentFile(string value)
         {
@@ -162,7 +178,15 @@
 
         public void AddTaskFile(string value)
         {
-            this.Add(m_RecentDescTaskFiles.Name, value);
+            _addFile(m_RecentDescTaskFiles, value);
+        }
+        /// <summary>
+        /// UTC time at which the task file was last added, ignoring the case of the path.
+        /// Returns DateTime.MaxValue when the path is not listed or its time is unknown.
+        /// </summary>
+        public DateTime GetTaskFileUtc(string value)
+        {
+            return _getFileUtc(m_RecentDescTaskFiles, value);
         }
         public void RemoveTaskFile(string value)
         {
@@ -177,20 +201,67 @@
         {
             string name = m.ToString();
             this.Add(m_ModelSelectionLru.Name, name);
-            // The time is written as UTC ticks in invariant digits, so GetModelSelectionLruUtc can
-            // parse it back under any culture.
-            this.SetMeta(m_ModelSelectionLru.Name, name, "utcTicks", DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            _stampItem(m_ModelSelectionLru, name);
         }
 
         public DateTime GetModelSelectionLruUtc(DeviceType m)
         {
-            string name = m.ToString();
+            return _getItemUtc(m_ModelSelectionLru, m.ToString());
+        }
+
+        private void _addFile(RecentDescription list, string value)
+        {
+            this.Add(list.Name, value);
+            string stored = _findStoredFile(list, value);
+            // Nothing is stamped when the list did not keep the path.
+            if (stored != null)
+            {
+                _stampItem(list, stored);
+            }
+        }
+
+        private DateTime _getFileUtc(RecentDescription list, string value)
+        {
+            string stored = _findStoredFile(list, value);
+            return stored != null ? _getItemUtc(list, stored) : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the spelling under which the list holds the path, or null when it is not
+        /// listed. An exact match wins over one that differs only in case.
+        /// </summary>
+        private string _findStoredFile(RecentDescription list, string value)
+        {
+            string match = null;
+            foreach (string path in this.GetItems(list.Name))
+            {
+                if (string.Equals(path, value, StringComparison.Ordinal))
+                {
+                    return path;
+                }
+                if (match == null && string.Equals(path, value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    match = path;
+                }
+            }
+            return match;
+        }
+
+        private void _stampItem(RecentDescription list, string item)
+        {
+            // The time is written as UTC ticks in invariant digits, so _getItemUtc can parse it
+            // back under any culture.
+            this.SetMeta(list.Name, item, UtcTicksMeta, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private DateTime _getItemUtc(RecentDescription list, string item)
+        {
             long ticks;
-            if ( long.TryParse(this.GetItemMeta(m_ModelSelectionLru.Name, name, "utcTicks"), out ticks))
+            if (long.TryParse(this.GetItemMeta(list.Name, item, UtcTicksMeta), out ticks))
             {
                 return new DateTime(ticks, DateTimeKind.Utc);
             }
-            // A model that was never selected, or whose stamp does not parse, reports
+            // An item that was never stamped, or whose stamp does not parse, reports
             // DateTime.MaxValue. This places it after every recorded time when sorting in
             // ascending order.
             return DateTime.MaxValue;
